A registration code can only be entered one digit per box. If someone pastes the whole six-digit code into a box, all the text stays there, the code cannot be confirmed, and they have to clear the box and retype it digit by digit.

Pasting a complete code into any box should fill all six, whether or not it contains spaces or hyphens. It should also work when the box already holds a digit, as it does after a code is refused. Text that is not clearly one complete code should stay as entered. Typing single digits and confirming should work as today.

The page has six bound strings, OtpCode1 to OtpCode6, and CanConfirmCode is true only when each of them is exactly one ASCII digit long. That rule is right for what gets sent, but it is also the only treatment a box's content receives. Nothing looks at a box that holds more than one character, so a pasted code just makes the box invalid.

With empty boxes and "123456" pasted into the first, OtpCode1 today becomes the whole six-character string and the other five stay unset. The constructor's handler re-raises CanConfirmCode, which evaluates to false because the first length is 6, and ConfirmCode returns at its opening guard. The user has supplied everything needed and still cannot continue. What I want is "1" to "6" in the six boxes and CanConfirmCode true.

The natural place for this is the PropertyChanged handler in the constructor. It already runs for every property whose name starts with OtpCode, so one call there covers all six boxes. The generated per-property change hooks would also work, but they would need six near-identical methods. Loosening CanConfirmCode to accept a long string in one box is worse: the boxes would show something other than the code being sent, and string.Concat over OtpCodes would need a special case.

Spreading means assigning all six properties, and each assignment that changes a value raises PropertyChanged and re-enters the same handler. Without protection, a code pasted into the third box would still be sitting there when the first box is assigned, and the handler would start spreading it again. A flag that is true during the assignments stops this. I reset it in a finally block, so a subscriber that throws cannot leave the handler disabled for the rest of the page's life.

The same flag keeps CanConfirmCode quiet until the boxes are settled. If six old digits are being replaced by six new ones, the boxes briefly hold a mixture that passes the one-digit test. Announcing that state would be misleading, so the handler raises CanConfirmCode once, after the spread is finished. An ordinary single-digit change still raises it once, as now.

I only act on a complete code. It is tempting to let "25" in the second box run over into the third, but that is also what the text looks like when somebody types a correction beside the old digit, and overflowing would then destroy a good digit next door. Leaving partial text alone keeps today's outcome for it: the box shows what was entered and CanConfirmCode is false.

Codes are often copied with a gap in the middle, so I drop whitespace and hyphens before judging the text. "123 456" and "123-456" both come out as "123456". I stop there on purpose. Any other character makes the final digit check fail, so "12a456" stays in its box. I use char.IsAsciiDigit for that check, as CanConfirmCode does, so whatever is spread is also something CanConfirmCode accepts.

The filled box deserves more care than the empty one. When the reply says the code is not valid, the boxes keep their digits, so the next code is likely to be pasted into a box that already holds one. Unless that digit is selected first, the result is seven digits, and a rule that only knew about six would fail in exactly the retry case. I therefore need to know what the box held before the change.

To get that I keep the box contents as they were after the last handled change. OtpCodes builds a new array on each read, so holding on to one is a true snapshot and later assignments cannot alter it. The toolkit can also supply old and new values through a two-argument change hook, but that depends on its version and again comes once per property. The snapshot needs only what the class already has.

Suppose the first box holds "1" from a refused code and the user pastes "907215". With the caret after the digit the box becomes "1907215". Today that is a length of 7 and CanConfirmCode is false. Under the new rule the text starts with the old digit and does not end with it, so the first character is dropped and "907215" is spread. With the caret before the digit the text is "9072151", only the last character matches, and the result is the same code.

Sometimes both ends match. Pasting "907211" after a "1" gives "1907211", which could equally be "190721" followed by the old digit. I would rather leave that text in the box than guess, because a wrong guess sends a code the user never entered. If neither end matches, the old digit was not kept and the seven digits are not a code, so that stays as well. Clearing the box and pasting again resolves both situations.

Clearing the boxes after a refusal would avoid the seven-digit case altogether. However, it would remove digits the user may only want to correct in one place, and keeping them is stated behaviour in ConfirmCode. So the request, the "Invalid code" message and the retained digits remain as they are, and only the comment there gains a pointer to how a second paste is handled.

No caller needs to adapt. NavigateToConfirmOtpForRegistrationPageService resolves the view model and sets EmailAddress, which does not match the OtpCode prefix and so never reaches the new code. The constructor parameters do not change either. What has to be checked is the page: if its entries probably limit input to one character, a paste is cut short before it reaches these properties, and that limit would have to be relaxed. It is also worth confirming on a device that an entry refreshes when its property is changed during its own update.

Tests can work through the properties alone. They should pin "123456" set on the first box and on a later one, the spaced and hyphenated forms, and both seven-digit placements with "907215". They should also pin that "25", "12a456" and "1907211" over a "1" stay put with CanConfirmCode false. One more should count CanConfirmCode notifications while a filled set is replaced and expect exactly one, since that is the easiest part to break later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Checks the six-digit registration code sent to an email address and sends the user to the
- * matching registration form. Each box is its own bound property, and a handler re-raises
- * CanConfirmCode whenever any box changes. ConfirmCode joins the boxes into one string and sends
+ * matching registration form. Each box is its own bound property. A handler spreads a whole code
+ * pasted into one box over all six, and re-raises CanConfirmCode whenever any box changes.
+ * ConfirmCode joins the boxes into one string and sends
  * it with the email under the Fca regulatory region. It then reads the reply's ValidOtp, Found and
  * ExistingUser values to choose the next page. ShowSpinner shows progress and also blocks a second
  * send while a request is running.
@@ -19,7 +20,8 @@
     /// <summary>
     /// The registration code sent to EmailAddress (set by
     /// NavigateToConfirmOtpForRegistrationPageService). A confirmed code leads to the new-user form,
-    /// or to the existing-user form when the backend already knows the person.
+    /// or to the existing-user form when the backend already knows the person. The code can be typed
+    /// digit by digit or pasted whole into any one of the boxes.
     /// </summary>
     public partial class ConfirmOtpForRegistrationViewModel : BaseViewModel
     {
@@ -29,9 +31,24 @@
         private readonly INavigateToRegisterNewUserPageService _navigateToRegisterNewUserPageService;
         private readonly INavigateToRegisterExistingUserPageService _navigateToRegisterExistingUserPageService;
 
+        private const int OtpLength = 6;
+
+        /// <summary>
+        /// The boxes as they stood after the last handled change. Tells a pasted code apart from the
+        /// digit that was already in the box.
+        /// </summary>
+        private string[] _lastOtpCodes = new string[OtpLength];
+
+        /// <summary>
+        /// True while SpreadWholeCode fills the boxes, so its own changes are not handled again.
+        /// </summary>
+        private bool _isSpreadingCode;
+
         [ObservableProperty]
         private string emailAddress = string.Empty;
 
+        // Each box normally holds one digit. A whole code set on any of them is spread over all six
+        // by the PropertyChanged handler; other longer text stays where it was entered.
         [ObservableProperty]
         private string otpCode1;
         [ObservableProperty]
@@ -64,13 +81,15 @@
             _alertService = alertService;
             _navigateToRegisterNewUserPageService = navigateToRegisterNewUserPageService;
             _navigateToRegisterExistingUserPageService = navigateToRegisterExistingUserPageService;
-            // CanConfirmCode is computed, so it is re-raised whenever one of the boxes changes.
+            // CanConfirmCode is computed, so it is re-raised whenever one of the boxes changes. A
+            // pasted code changes several boxes but raises it only once, when all six are filled.
             PropertyChanged += (_, e) =>
             {
                 // Matches OtpCode1 through OtpCode6 by name prefix, so renaming those properties
-                // would stop CanConfirmCode from updating.
-                if (e.PropertyName?.StartsWith("OtpCode") == true)
-                {
+                // would stop pasted codes from spreading and CanConfirmCode from updating.
+                if (e.PropertyName?.StartsWith("OtpCode") == true && !_isSpreadingCode)
+                {
+                    SpreadWholeCode();
                     OnPropertyChanged(nameof(CanConfirmCode));
                 }
             };
@@ -78,12 +97,13 @@
 
         /// <summary>
         /// Box order is digit order: boxes holding "1" to "6" are joined by string.Concat into
-        /// "123456" for the request.
+        /// "123456" for the request. Every read builds a new array, so a kept one is a snapshot.
         /// </summary>
         private string[] OtpCodes => [OtpCode1, OtpCode2, OtpCode3, OtpCode4, OtpCode5, OtpCode6];
 
         /// <summary>
-        /// One digit in each of the six boxes.
+        /// One digit in each of the six boxes. Longer text that could not be read as a whole code
+        /// stays in its box and keeps this false.
         /// </summary>
         public bool CanConfirmCode => OtpCodes.All(c => c?.Length == 1 && char.IsAsciiDigit(c[0]));
 
@@ -103,7 +123,8 @@
                 var response = await client.ConfirmOtpForRegistration(EmailAddress, string.Concat(OtpCodes), RegulatoryRegions.Fca).ConfigureAwait(true);
                 response.EnsureSuccess();
                 // A wrong code is a normal reply, not an exception: the user sees "Invalid code",
-                // the boxes keep their digits, and finally clears the spinner.
+                // the boxes keep their digits, and finally clears the spinner. TryGetWholeCode
+                // allows for such a leftover digit when the next code is pasted.
                 if (!response.Data.ValidOtp)
                 {
                     await _alertService.ShowErrorMessage("Registration failed", "Invalid code").ConfigureAwait(true);
@@ -131,5 +152,59 @@
                 ShowSpinner = false;
             }
         }
+
+        /// <summary>
+        /// Replaces all six boxes when one of them holds a whole code, whichever box that is.
+        /// </summary>
+        private void SpreadWholeCode()
+        {
+            var boxes = OtpCodes;
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                if (!TryGetWholeCode(boxes[i], _lastOtpCodes[i], out var code))
+                    continue;
+
+                try
+                {
+                    _isSpreadingCode = true;
+                    OtpCode1 = code[0].ToString();
+                    OtpCode2 = code[1].ToString();
+                    OtpCode3 = code[2].ToString();
+                    OtpCode4 = code[3].ToString();
+                    OtpCode5 = code[4].ToString();
+                    OtpCode6 = code[5].ToString();
+                }
+                finally
+                {
+                    _isSpreadingCode = false;
+                }
+
+                break;
+            }
+
+            _lastOtpCodes = OtpCodes;
+        }
+
+        /// <summary>
+        /// Reads a whole code from the text of one box, ignoring whitespace and hyphens. The previous
+        /// text of the box is needed for a paste next to a digit that was already there.
+        /// </summary>
+        private static bool TryGetWholeCode(string text, string previous, out string code)
+        {
+            code = string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-'));
+
+            if (code.Length == OtpLength + 1 && previous?.Length == 1)
+            {
+                var oldDigitFirst = code[0] == previous[0];
+                var oldDigitLast = code[^1] == previous[0];
+                // With a match at both ends or at neither, the pasted part cannot be told for sure.
+                if (oldDigitFirst == oldDigitLast)
+                    return false;
+
+                code = oldDigitFirst ? code[1..] : code[..^1];
+            }
+
+            return code.Length == OtpLength && code.All(c => char.IsAsciiDigit(c));
+        }
     }
 }
